Several of the farm's flows are tested from one side only. The building page's own buy button is only shown refusing. Off-farm spots are refused for new buildings, but no test moves a placed building off the farm. Deleting covers the tutorial incubator but not a bought building that raises happiness. Upgrading only goes straight to max level, and egg buying is only tested with cash set for it. Add the missing counterpart cases so that a regression in any of these paths fails a test, and keep every existing check as it is.

The test class drives the game through play's commands from a fresh game after the tutorial: a coop, feeder, water trough and incubator, one chicken and $25. Each region covers one part of the shop and building flow. Reading the regions side by side, several flows are pinned from one direction only.

In the shop region, BuyingIsRefusedWithoutTheCash clicks "Statue Buy Button/InfoButton" and then "ItemBuyButton" and asserts only the refusal. Nothing shows that this button starts construction when the cash is there. If that button were wired to the wrong item, or never entered construction, no test would notice. I want a case that opens the coop's page from the farm section, checks its name and price, presses ItemBuyButton, drags the new coop to free ground and places it. The numbers can come from what PlacingIsRefusedOnAnotherBuildingAndOffTheFarm already establishes: with one coop in the scene a second costs 100 x 1.5 x 1 = 150, so $1000 becomes $850. BaseBuildings[0].CurrCost then reads 300, and AvaliableSpace rises by 4. Since the statue test shows the page's ItemCostUI following CurrCost, the coop page should read "$150" before buying. I reuse the spot (0, 0, 5) that the other coop test places on successfully.

In the moving region, AMoveOntoAnotherBuildingIsPutBack covers one way a move is refused, by dropping the feeder on the coop. The other refusal, leaving the farm, is only exercised for a new purchase, where the building stays in construction. For a move, the existing comment says that placing on a refused spot puts the building back where the move began, on screen and in buildingPosition. I want the same check for the edge of the farm. I drag the feeder to (0, 0, -10.6), the same point that is 0.6 past the edge at z = -10 in the purchase test, and assert CanPlace is false before pressing EditPlaceButton, as the coop case does. After pressing it, both the transform position and the saved position must equal the start. I deliberately do not assert IsConstructing or IsOnFarm after the put-back. The existing move test asserts neither after EditPlaceButton, and I would only be guessing how those fields settle once the building has returned.

Deleting is covered for the incubator, a tutorial building bought for nothing. The statue is the one building whose purchase is shown to change happiness, by +3, and no test shows that deleting it takes the 3 back. A delete that forgot to undo the happiness bonus would leave the farm permanently happier, and nothing would catch it. The new case buys and places a statue exactly as BuyingAndPlacingAStatuePaysItsCostAndRaisesHappiness does. That gives $850, five buildings, the statue in slot 4 and happiness + 3. It then enters construction mode, taps the statue, confirms the "Delete Building" question and deletes.

The expectations follow from the incubator case and the statue case together. The scene count goes back to 4, the statue reference compares equal to null by Unity's rule, and slot 4 is marked with ID -1 as slot 3 was for the incubator. BaseBuildings[4].Amount drops back to 0. Happiness and its HUD text return to the starting value, which the statue test already shows printed as happiness.ToString().

For the refund, the incubator comment says "25 + 50 / 2". Half of the statue's $150 is 75, and that holds whether the rule halves the base cost or the price actually paid, because the first statue was paid at $150. So $850 becomes $925. I avoid asserting CurrCost after the delete. The file only shows its value once one or more copies exist, and the formula BaseCost x 1.5 x Amount would give 0 at Amount 0, which the shop clearly does not display. The count is the safer thing to pin.

One awkward point is the shop after placing. The statue test reads ItemCostUI after placing, which suggests the shop page may still be up. A construction-mode click on top of an open shop could be swallowed. Clicking ShopCloseButton unconditionally, though, could fail if the panel has already closed. I close it only when Farm.uiHandler.ShopPanelOpen is true, with a comment saying why. That keeps the case honest either way.

In the upgrading region, UpgradingACoopToItsMaxLevel goes from level 1 to level 5 in one loop and checks only the cash after each step and the final state. No test shows what a single upgrade leaves behind. The panel already tells me level 2 gives 6 space, since maxChickensToText reads "6" at level 1, and the cost list starts at 100 and then 150. The new case sets cash to exactly $100, taps the coop, upgrades once, and checks the following. Cash is 0, CurrLevel is 2 and the coop gives 6 space. AvaliableSpace is 6 less the one chicken, which is 5, matching how the max-level test gets 11 from 12. The panel's cost text moves on to "$150" and its button stays active because the coop is not at max. EggWorth stays 1, since the 1.1 is described as the max-level bonus, and TotalMaxUpgrades stays 0.

I also want the ring to reflect the new space. The selecting test shows "1/4" at level 1, so after closing the upgrade panel I tap open ground at (-1, 0, -8), the point the selecting test uses to dismiss the ring, and then tap the coop again. I reselect rather than reading the value straight away, because whether QuickSpaceValue refreshes while the building stays selected is not something the file establishes. The ring should then read "1/6".

For eggs, every test that buys one first sets the cash: 38 in the speed test and 100 in the deletion test. Neither shows what happens with the tutorial's $25. That setup strongly suggests $25 is not enough, so the refusal path is untested. The new case taps the incubator, opens the egg shop and presses EggBuyButton with $25. The incubator's IncEggID must stay -1, the value the deletion test uses to mean no egg is incubating, and cash must stay 25.

I then give it the $38 the speed test uses and press again. IncEggID must change, and cash must drop below 38. I assert a drop rather than an exact figure because the file never states the egg's price. I leave the alert text out for the same reason: the shop and upgrade refusals say "Not Enough Cash", but the file never shows what the egg shop says.

The alternative would be to widen the existing tests, for example by appending a one-level check to the max-level loop or an egg refusal to the speed test. That would tangle each test's setup with extra state, such as the egg already incubating in the speed test. It would also risk changing what the existing assertions see, and those must stay untouched. Separate cases, each from NewGame, keep every flow independent and every existing check exactly where it is. Each new case sits in the region it belongs to, and the class summary at the top still describes the file correctly, so it needs no change.

To sum up the values the new cases pin down: the page purchase turns $1000 into $850 with space + 4. The statue deletion turns $850 into $925, with count 4, Amount 0 and happiness back to its start. The single upgrade turns $100 into $0, with level 2, space 6, available space 5, "$150" next and "1/6" on the ring. The egg refusal leaves $25 and IncEggID -1, and $38 buys an egg. Under the present tests none of these outcomes is checked, so a regression in any of them would pass.

@@ -76,6 +76,35 @@
             // This is the 3 happiness the statue's shop page listed.
             Assert.Equal(happiness + 3, Farm.CurrentOverallHappiness);
             Assert.Equal("+" + (happiness + 3), Farm.uiHandler.HappinessValue.text);
+        }
+
+        [Fact]
+        public void TheBuildingPagesBuyButtonBuysAndPlacesToo()
+        {
+            TestGame.NewGame();
+            Farm.CurrentCash = 1000; // cash to afford a second coop
+            ShopPanelVars shop = Farm.uiHandler.ShopPanelVariables;
+            int space = Farm.AvaliableSpace;
+
+            // the coop's own page, then its buy button rather than the list's
+            TestGame.Run("click ShopButton", "click FarmSectionButton", "click Coop Buy Button/InfoButton");
+            Assert.Equal(ShopPanelVars.ShopPanelType.Item, shop.CurrentShopPanel.type);
+            Assert.Equal("Coop", shop.ItemNameUI.text);
+            // With one coop in the scene the next costs 100 x 1.5 x 1.
+            Assert.Equal("$150", shop.ItemCostUI.text);
+
+            TestGame.Run("click ItemBuyButton");
+            Assert.True(Construction.IsConstructing);
+            BuildingInScene second = Construction.CurrentBuildingInScene;
+            DragTo(second, new Vector3(0, 0, 5));
+            TestGame.Run("click PlaceButton");
+
+            Assert.False(Construction.IsConstructing);
+            Assert.Contains(second, Farm.inScene);
+            Assert.Equal(850, Farm.CurrentCash); // 1000 less the $150 the page listed
+            // The third coop would cost 100 x 1.5 x 2 = 300.
+            Assert.Equal(300, Farm.BaseBuildings[0].CurrCost);
+            Assert.Equal(space + 4, Farm.AvaliableSpace);
         }
 
         [Fact]
@@ -207,6 +236,26 @@
             Assert.Equal(start, feeder.thisBuilding.buildingPosition.Value());
         }
 
+        [Fact]
+        public void AMoveOffTheFarmIsPutBack()
+        {
+            TestGame.NewGame();
+            BuildingInScene feeder = Placed("Feeder");
+            Vector3 start = feeder.transform.position;
+
+            TestGame.Run("click ConstructionModeButton");
+            TestGame.Run(Tap(feeder));
+            // 0.6 past the farm's edge at z = -10, where a new coop is refused too.
+            DragTo(feeder, new Vector3(0, 0, -10.6f));
+            Assert.False(Construction.CanPlace);
+            TestGame.Run("click EditPlaceButton");
+
+            // Off the farm is a refused spot like another building: the feeder goes back where
+            // the move began, both on screen and in its saved position.
+            Assert.Equal(start, feeder.transform.position);
+            Assert.Equal(start, feeder.thisBuilding.buildingPosition.Value());
+        }
+
         #endregion
 
         #region deleting
@@ -233,6 +282,38 @@
             Assert.Equal(0, Farm.BaseBuildings[1].Amount);
             Assert.Equal(50, Farm.CurrentCash); // 25 + 50 / 2
             Assert.Null(Ring.SelectedBuilding);
+        }
+
+        [Fact]
+        public void DeletingABoughtStatueTakesBackItsHappinessAndGivesHalfItsCost()
+        {
+            TestGame.NewGame();
+            Farm.CurrentCash = 1000; // cash to afford it, as sold eggs would give
+            int happiness = Farm.CurrentOverallHappiness;
+            TestGame.Run("click ShopButton", "click FunSectionButton", "click Statue Buy Button", "wait 1", "click PlaceButton");
+            // The shop may still show the statue's page after placing; it is closed so the
+            // construction mode button can be reached.
+            if (Farm.uiHandler.ShopPanelOpen)
+                TestGame.Run("click ShopCloseButton");
+            BuildingInScene statue = Placed("Statue");
+            Assert.Equal(850, Farm.CurrentCash);
+            Assert.Equal(happiness + 3, Farm.CurrentOverallHappiness);
+
+            TestGame.Run("click ConstructionModeButton");
+            TestGame.Run(Tap(statue));
+            TestGame.Run("click DeleteButton");
+            Assert.Equal("Delete Building", Alert);
+            TestGame.Run("click AlertAcceptButton", "click DeleteButton");
+
+            Assert.Equal(4, Farm.inScene.Count);
+            Assert.True(statue == null);
+            // The statue's slot 4 is freed, marked by ID -1.
+            Assert.Equal(-1, Farm.Buildings[4].ID);
+            Assert.Equal(0, Farm.BaseBuildings[4].Amount);
+            Assert.Equal(925, Farm.CurrentCash); // 850 + 150 / 2
+            // The 3 happiness the statue gave goes with it, on the HUD too.
+            Assert.Equal(happiness, Farm.CurrentOverallHappiness);
+            Assert.Equal(happiness.ToString(), Farm.uiHandler.HappinessValue.text);
         }
 
         [Fact]
@@ -333,6 +414,35 @@
         }
 
         [Fact]
+        public void OneUpgradeGivesTheCoopItsLevelTwoSpace()
+        {
+            TestGame.NewGame();
+            Building coop = Placed("Coop").thisBuilding;
+            InfoPanelInterface panel = Ring.UpgradeInterface;
+            Farm.CurrentCash = 100; // exactly the first upgrade
+
+            TestGame.Run(Tap(Placed("Coop")));
+            TestGame.Run("click UpgradeButton", "click UpgradeBuildingButton");
+            Assert.Equal(0, Farm.CurrentCash);
+            Assert.Equal(2, coop.CurrLevel);
+            // the 6 the panel listed at level 1, less the one chicken
+            Assert.Equal(6, coop.GiveAmountOf(Building.GiveType.Space));
+            Assert.Equal(5, Farm.AvaliableSpace);
+            // The panel moves on to the next level's cost, and is not yet at max.
+            Assert.Equal("$150", panel.costText.text);
+            Assert.True(panel.panelButton.gameObject.activeSelf);
+            // The egg bonus only comes at max level.
+            Assert.Equal(1f, Farm.EggWorth, 3);
+            Assert.Equal(0, Farm.TotalMaxUpgrades);
+
+            // selected afresh, the ring shows the wider coop
+            TestGame.Run("click UpgradePanelCloseButton");
+            TestGame.Run(Tap(new Vector3(-1, 0, -8)));
+            TestGame.Run(Tap(Placed("Coop")));
+            Assert.Equal("1/6", Ring.QuickSpaceValue.text);
+        }
+
+        [Fact]
         public void AMaxLevelBuildingIsNotUpgradedAgain()
         {
             TestGame.NewGame();
@@ -460,6 +570,25 @@
             Assert.Equal(20 + eggs, Farm.TotalEggsSold);
         }
 
+        [Fact]
+        public void BuyingAnEggIsRefusedWithoutTheCash()
+        {
+            TestGame.NewGame();
+            Building incubator = Placed("Incubator").thisBuilding;
+
+            // The tutorial's $25 falls short of an egg, so none starts incubating.
+            TestGame.Run(Tap(Placed("Incubator")));
+            TestGame.Run("click EggShopButton", "click EggBuyButton");
+            Assert.Equal(-1, incubator.IncEggID);
+            Assert.Equal(25, Farm.CurrentCash);
+
+            // the $38 the speed test buys its egg with
+            Farm.CurrentCash = 38;
+            TestGame.Run("click EggBuyButton");
+            Assert.NotEqual(-1, incubator.IncEggID);
+            Assert.True(Farm.CurrentCash < 38);
+        }
+
         #endregion
     }
 }
